In a fight with several bosses, the health bar only ever shows the boss that spawned last. Damage to the others is invisible, and once the last one dies the bar stops updating, even though other bosses may still be standing. The bar should show the boss the player is actually hurting. If the shown boss dies, the bar should move to one that is still alive, and it should only run down to zero and stop when no boss is left. Fights with a single boss must look exactly as they do today.

The spawn coroutine assigns each boss to the single field `boss` as it goes through the array, so after the loop the field holds whichever came last. Update passes that one enemy's `curHp`, `HP` and `enemyType` to `UpdateMonsterHp`, and when its `curHp` is at or below zero it sets `isBossDeadBefore`, which the enclosing condition checks. Nothing here remembers the earlier bosses, so the bar cannot show them, and the death of one boss silences the bar for the whole fight.

Suppose two bosses spawn, the first with 100 health and the second with 200. The player brings the first down to 60. Today the bar keeps reading 200 of 200, as if the hits had no effect. If the player then kills the second, the bar reads 0, `isBossDeadBefore` becomes true, and the remaining 60 of the first is never drawn. The player is left fighting an enemy whose state the interface hides.

The need is therefore to remember every boss and to choose which one `boss` refers to on each frame. I keep that field as the one being shown, because the existing drawing call and death check already work from it. Beside it go a list of living bosses and a parallel list of the health each had at the previous look. A boss is registered straight after `SpawnInit`, so the recorded value is its health once initialised, and an enemy skipped because the game has already ended is never registered.

Moving on only when the shown boss dies would be smaller, but the first half of the example would still be wrong: the 60 would stay hidden until the other boss fell. Adding up all the health into one total would hide which boss is close to death, and it would leave no obvious `enemyType` to pass. Comparing each boss's health with its last recorded value needs nothing from the enemy beyond `curHp`, which this code already reads, so the enemy class does not need a hit event. A rise in health is not a hit and does not move the bar.

Some frames need a rule. If an attack hurts two bosses at once and one of them is already shown, the bar stays where it is; otherwise area damage would make it flicker. If the shown boss dies and another was hurt in the same frame, the bar goes to the hurt one; if none was hurt, it goes to the latest spawned survivor. Dead bosses leave the lists as soon as they are noticed. They come from `ResourcePool`, so the object is probably reused later, and a refilled enemy must not return as a candidate.

The choice has to happen before the bar is drawn. In the example, the first boss becomes the shown one in the frame where its drop to 60 is seen, and the bar reads 60 of 100. If the second boss is killed afterwards, the bar stays on the first. If the second was the one shown when it died, the bar switches without drawing a zero, which the panel might treat as the end of the fight. Only when no living boss remains does `boss` keep its zero health, so the final zero is drawn and `isBossDeadBefore` is set. I still have to check that the panel copes with `enemyType` changing between calls.

With one boss, the list holds one entry that is already the shown one. A hit selects the same enemy, and its death leaves the list empty and the field untouched, so the calls to the panel match today's. The existing combat tests include a wave with one boss and should need no changes.

New tests should use two bosses. One should hurt the earlier one and expect its health on the bar. Another should kill the shown one and expect the survivor's values, with no zero in between. A third should kill both in the same frame and expect a single final zero. A last one should hurt both at once and expect the bar to stay put.

@@ -137,7 +137,18 @@
 
 	private Vector3 creatPos = Vector3.zero;
 
+	/// <summary>
+	/// The boss shown on the health bar; UpdateShownBoss moves it between the living bosses.
+	/// </summary>
 	private Enemy boss;
+
+	/// <summary>
+	/// Living bosses in spawn order. bossLastHps runs parallel to it and holds the health each one
+	/// had when it was last looked at.
+	/// </summary>
+	private List<Enemy> livingBosses = new List<Enemy>();
+
+	private List<float> bossLastHps = new List<float>();
 
 	/// <summary>
 	/// Makes waveDelayTmWhenBossStay apply once per cleared minion wave during a boss fight;
@@ -314,8 +325,7 @@
 			{
 				creatPos = BossEnemys[i].CreatPos.position;
 			}
-			// Only the last spawned boss stays in this field, so Update shows the health of that
-			// one.
+			// The last spawned boss stays in this field, so the health bar starts with that one.
 			boss = ((Component)ResourcePool.Instance.Spawn(BossEnemys[i].Obj, creatPos, Quaternion.identity)).GetComponent<Enemy>();
 			if (!(boss != null))
 			{
@@ -333,6 +343,8 @@
 			enemyClass.enemyCome = BossEnemys[i].enemyCome;
 			enemyClass.isKeyEnemy = BossEnemys[i].isKeyEnemy;
 			boss.SpawnInit(enemyClass);
+			livingBosses.Add(boss);
+			bossLastHps.Add(boss.curHp);
 			// The boss music starts once, with the first boss.
 			if (i == 0)
 			{
@@ -378,19 +390,53 @@
 	}
 
 	/// <summary>
+	/// Picks the boss for the health bar: one that lost health since the last call, preferring the
+	/// one already shown, or the latest spawned survivor if the shown one is dead. With no boss
+	/// left alive the shown one is kept, so the bar can run down to zero.
+	/// </summary>
+	private void UpdateShownBoss()
+	{
+		Enemy hitBoss = null;
+		for (int i = livingBosses.Count - 1; i >= 0; i--)
+		{
+			// Dead bosses are dropped for good, since the pool may hand the object out again.
+			if (livingBosses[i] == null || livingBosses[i].curHp <= 0f)
+			{
+				livingBosses.RemoveAt(i);
+				bossLastHps.RemoveAt(i);
+				continue;
+			}
+			if (livingBosses[i].curHp < bossLastHps[i] && hitBoss != boss)
+			{
+				hitBoss = livingBosses[i];
+			}
+			bossLastHps[i] = livingBosses[i].curHp;
+		}
+		if (hitBoss != null)
+		{
+			boss = hitBoss;
+		}
+		else if (boss.curHp <= 0f && livingBosses.Count > 0)
+		{
+			boss = livingBosses[livingBosses.Count - 1];
+		}
+	}
+
+	/// <summary>
 	/// Keeps the boss health bar up to date and decides between spawning and ending the room.
 	/// </summary>
 	private void Update()
 	{
 		if (isCreatBoss)
 		{
-			// The bar stops updating after the boss's health first reaches zero.
+			// The bar stops updating once no boss is left alive and the shown one has reached zero.
 			if (GameManager.Instance.gamestate != GameState.Failed && GameManager.Instance.gamestate != GameState.Win && boss != null && !isBossDeadBefore)
 			{
 				if (UIManager.mInstance.GetUIObject(EnumUIType.GamePanel) == null)
 				{
 					UIManager.mInstance.OpenUI(EnumUIType.GamePanel);
 				}
+				UpdateShownBoss();
 				UIManager.mInstance.panelGame.UpdateMonsterHp(isExist: true, boss.curHp, boss.HP, boss.enemyType);
 				if (boss.curHp <= 0f)
 				{
